The download dialog handles failures badly. Any file that fails to download, or any malformed line in the server's listing, stops the whole run, and the remaining files are never fetched. A failed download also destroys the older local copy, because that copy is truncated before the new data arrives. The terminal can be left with no copy of a file it had before.

What is wanted is a more robust run. A problem with one file or one listing line should be logged, and the run should then continue with the next file. A local copy should be replaced only when the new file has arrived whole. At the end the log should report how many files were downloaded and how many failed. The user should be alerted if anything failed.

Today bStart_Click fetches the listing, splits it into lines and handles each line in one big try block. Each line is split on a space, and p[1] is read without checking the count. The inner comment says so openly: a line without a space makes p[1] throw, the outer catch logs the error, and the remaining files are skipped. The same happens with any failing download. HttpDownloadFileToStream throws, the inner catch deletes the target, and the rethrow lands in the outer catch. So one bad entry near the top of the listing means the terminal gets none of the files below it.

The second weakness is in how the target file is opened. It is opened with FileMode.Create straight on the real path under Config.Instance.DownloadDir. The existing comment says this truncates any older local copy before the new content is written. If the download then fails, the partial file is deleted, as it must be, because with the current time it would look newer than the server's copy. The older copy is gone by then, though. A terminal that had yesterday's data and hits a network drop ends up with nothing for that file.

I want three things. Each file's work should be isolated, so its failure is logged and counted and the loop moves on. The new content should go into a temporary file that replaces the real one only after the whole file has arrived. The closing summary should say how many files came down and how many entries failed, and failures should alert the user.

For the temporary file I am adding a small static helper, StahniSoubor, next to JeNazevVAdresari. It takes the URL and the final path. It opens aCil+".tmp" with FileMode.Create, which also truncates any leftover temp file from an interrupted run, and streams into it through Uni.HttpDownloadFileToStream. On any exception it deletes the temp file if it exists and rethrows. On success it deletes the old target if present and moves the temp file onto the target name. The delete has to come first because File.Move does not overwrite an existing file. This leaves a short window in which neither name exists. If the move fails inside that window, the next run finds no local file, ZjistiDatumSouboru returns an empty string, and the file is downloaded again. That is an acceptable fallback.

Another approach would be to keep the current in-place FileStream and first copy the old file aside as a backup. That means copying every file on every update, even though failures are rare, and restoring the backup on failure. Writing to a temp name and swapping at the end is simpler and cheaper on a terminal. It also keeps the rule that the flag file appears only once the real file is complete.

In the loop, the malformed-line case now gets an explicit check. If p.Length is below 2, the line is logged as "Neplatný řádek seznamu: ..." and counted as an error, and the loop continues. A line with two spaces in a row still gives an empty p[1]. That case behaves as before: the empty string never compares greater than any local timestamp, so nothing is downloaded. Invalid names rejected by JeNazevVAdresari are still logged with the same text and skipped, and I leave them out of the error count so that existing message stays exactly as it is.

The per-file block moves into its own try/catch inside the `if (datVPsionu.CompareTo(datDleServeru)<0)` branch. Inside it, I first parse the server timestamp into one DateTime with RozlozDatumSouboru, before anything touches the disk. A timestamp such as "2024x101-120000" makes Convert.ToInt32 throw at that point, so the local copy is left intact. Today the parse happens only after the file is written, and a throw there leaves a fresh file with the current time that would never be fetched again. Parsing once also means the three OpenNETCF.IO.FileEx calls get the same value. For a timestamp shorter than 13 characters, the current code calls DateTime.Now three times, which can differ by a tick.

After StahniSoubor returns, the empty flag file is created beside the target, then the timestamps are set, then the size is read back and added to celkemStazeno. This is the same order as today. The only difference is that the file being stamped is now the renamed one. The success path also increments pocetStazenych and appends the listing line to the log, as before. The catch increments pocetChyb and logs "Chyba souboru {name}: {message}". I use ex.Message here rather than ex.ToString(), because a stack trace for every failing file would flood the small log box. The caret scroll now sits after the try/catch so it runs on both paths.

The outer catch stays where it is, but its comment is no longer true. It still catches a failure to fetch the listing. It also catches anything thrown outside the per-file block, such as Path.IsPathRooted rejecting a name with invalid characters inside JeNazevVAdresari. So I rewrite the comment to say exactly that. I also rewrite the removed comments about truncation and the flag timing, and update the file header to describe the temp-file swap and the continued processing.

In the summary, the "Staženo: {0} kB" line keeps its text and its rounding. After it comes a new line, "Souborů staženo: {0}, chyb: {1}". If pocetChyb is above zero, Uni.Nahlas is called once with a short count. Today the user gets a Nahlas call for the first failure. Without a final alert, per-file failures would be silent apart from the log, and that would be a regression. One alert at the end rather than one per file seems right for a dialog that may process dozens of entries.

As an example, take the listing "a.dat 20240101-120000", "broken", "b.dat 20240102-080000", with neither file present locally. Today a.dat downloads, "broken" throws IndexOutOfRangeException into the outer catch, and b.dat is never fetched. The log ends with "Staženo" covering only a.dat. Under the new code, a.dat and b.dat are both fetched, the log shows "Neplatný řádek seznamu: broken", and the summary reads "Souborů staženo: 2, chyb: 1" with one alert.

Second example: a.dat exists locally with write time 20231201-090000, the server lists 20240101-120000, and the connection drops halfway through. Today the local a.dat is truncated, then deleted by the inner catch, and the run stops. Under the new code, only a.dat.tmp is written and then deleted. The old a.dat keeps its content and its 20231201 timestamp, b.dat is still fetched, and the next run compares "20231201-090000" against "20240101-120000" again and retries.

One edge case is a listing that contains both "x" and "x.tmp". Downloading "x" uses "x.tmp" as its temporary name, so the local "x.tmp" ends up renamed to "x", and the next run downloads "x.tmp" again. This costs an extra download but never corrupts data, and I accept it. Subdirectories in the name behave as before, since the temp file sits in the same directory as the target.

A test should check several things. A listing with a line lacking a space is skipped, and later files are still processed. A download failure leaves an existing local file byte-for-byte unchanged, with its old write time and no flag file. No .tmp file remains after either success or failure. A malformed timestamp does not touch the local copy. The summary line reports the right counts next to the unchanged kilobyte line.

@@ -3,8 +3,11 @@
  * picks the intranet or internet source by the terminal's address. Start fetches a listing of file
  * names with server timestamps, skips names that would leave the directory, and downloads only
  * files whose local write time is older than the server's, writing an empty flag file beside each.
- * Each downloaded file gets the server's timestamp so the next run sees it as current, and
- * progress, errors and total kilobytes go to the log box.
+ * Each file is first written to a temporary file and replaces the local copy only when it came
+ * whole, so a failed download keeps the older copy. A failing file or a malformed listing line is
+ * logged and the remaining files are still processed. Each downloaded file gets the server's
+ * timestamp so the next run sees it as current, and progress, errors, file counts and total
+ * kilobytes go to the log box.
  */
 using System;
 using System.Windows.Forms;
@@ -144,6 +147,8 @@
 		private void bStart_Click(object sender, System.EventArgs e)
 		{
 			long celkemStazeno=0;
+			int pocetStazenych=0;
+			int pocetChyb=0;
 
 			eLog.Focus();
 			// This is undone by the call in the finally block, so it is reset even when an
@@ -172,9 +177,17 @@
 						if (x!="")
 						{
 							// Each line must be a name, a space and a timestamp. A line without a
-							// space makes p[1] throw, and the outer catch logs the error and stops
-							// the remaining files.
+							// space is logged and counted as an error and skipped; the remaining
+							// files are still processed.
 							string[] p=x.Split(' ');
+							if (p.Length<2)
+							{
+								pocetChyb++;
+								eLog.Text+=String.Format("Neplatný řádek seznamu: {0}\r\n",x);
+								eLog.SelectionStart=eLog.Text.Length;
+								eLog.ScrollToCaret();
+								continue;
+							}
 							string soubor=p[0].Trim();
 							string datDleServeru=p[1].Trim();
 							if (!JeNazevVAdresari(soubor))
@@ -191,46 +204,44 @@
 							// download.
 							if (datVPsionu.CompareTo(datDleServeru)<0)
 							{
-								//Stahni soubor metodou download pro velke soubory
-								string cil=Config.Instance.DownloadDir + "\\"+ soubor;
-								// FileMode.Create truncates any older local copy before the new
-								// content is written.
-								using (System.IO.FileStream f=new System.IO.FileStream(cil,System.IO.FileMode.Create))
+								// A failure of this one file is logged and counted, and the loop
+								// goes on with the next file. The local copy is replaced only after
+								// the whole file has arrived, so a failure keeps the older copy.
+								try
 								{
-									// The empty .flg file is created only after this download call
-									// returns. A file that did not come whole is deleted: with the
-									// current time it would look newer than the server's copy and
-									// never be fetched again.
-									try
-									{
-										Uni.HttpDownloadFileToStream(eZdroj.Text.Trim()+"/download-get.php?filename="+soubor,f);
-									}
-									catch
-									{
-										f.Close();
-										System.IO.File.Delete(cil);
-										throw;
-									}
-									f.Close();
-									//vytvoř nulový flag soubor
-                                    using (System.IO.FileStream fl=new System.IO.FileStream(cil+Config.ImportFlag,System.IO.FileMode.Create))
+									// The server's timestamp is parsed before anything is written,
+									// so a bad timestamp leaves the local copy untouched.
+									DateTime datum=RozlozDatumSouboru(datDleServeru);
+
+									//Stahni soubor metodou download pro velke soubory
+									string cil=Config.Instance.DownloadDir + "\\"+ soubor;
+									StahniSoubor(eZdroj.Text.Trim()+"/download-get.php?filename="+soubor,cil);
+
+									//vytvoř nulový flag soubor (až když je soubor celý na místě)
+									using (System.IO.FileStream fl=new System.IO.FileStream(cil+Config.ImportFlag,System.IO.FileMode.Create))
 									{
 										fl.Close();
 									}
+
+									//nastav datum a cas podle puvodniho souboru v PC
+									OpenNETCF.IO.FileEx.SetLastWriteTime(cil,datum);
+									OpenNETCF.IO.FileEx.SetLastAccessTime(cil,datum);
+									OpenNETCF.IO.FileEx.SetCreationTime(cil,datum);
+
+									//detekuj velikost souboru
+									System.IO.FileInfo fi=new System.IO.FileInfo(cil);
+									// The size is read back from disk once the file is in place.
+									celkemStazeno+=fi.Length;
+									pocetStazenych++;
+
+									//zapiš summary
+									eLog.Text+=x+"\r\n";
 								}
-
-								//nastav datum a cas podle puvodniho souboru v PC
-								OpenNETCF.IO.FileEx.SetLastWriteTime(cil,RozlozDatumSouboru(datDleServeru));
-								OpenNETCF.IO.FileEx.SetLastAccessTime(cil,RozlozDatumSouboru(datDleServeru));
-								OpenNETCF.IO.FileEx.SetCreationTime(cil,RozlozDatumSouboru(datDleServeru));
-
-								//detekuj velikost souboru
-								System.IO.FileInfo fi=new System.IO.FileInfo(cil);
-								// The size is read back from disk after the stream is closed.
-								celkemStazeno+=fi.Length;
-
-								//zapiš summary
-								eLog.Text+=x+"\r\n";
+								catch (Exception ex)
+								{
+									pocetChyb++;
+									eLog.Text+=String.Format("Chyba souboru {0}: {1}\r\n",soubor,ex.Message);
+								}
 								eLog.SelectionStart=eLog.Text.Length;
 								eLog.ScrollToCaret();
 							}
@@ -240,8 +251,8 @@
 				}
 				catch (Exception ex)
 				{
-					// An exception from any file ends the loop, but the end time and byte total
-					// below are still logged.
+					// A failure to fetch the listing, or an error outside the per-file handling,
+					// ends the loop here; the end time and totals below are still logged.
 					eLog.Text+=ex.ToString()+"\r\n";
 					Uni.Nahlas(string.Format("Chyba: {0}",ex.ToString()));
 				}
@@ -249,6 +260,11 @@
 				eLog.Text+=String.Format("Konec přenosu v {0}.\r\n",DateTime.Now);
 				// This rounds to the nearest kilobyte: 1536 bytes give (1536+512)/1024 = 2.
 				eLog.Text+=String.Format("Staženo: {0} kB",(celkemStazeno	+512)/1024)+"\r\n";
+				eLog.Text+=String.Format("Souborů staženo: {0}, chyb: {1}",pocetStazenych,pocetChyb)+"\r\n";
+				if (pocetChyb>0)
+				{
+					Uni.Nahlas(string.Format("Chyba: {0} položek seznamu se nepodařilo zpracovat.",pocetChyb));
+				}
 				eLog.SelectionStart=eLog.Text.Length;
 				eLog.ScrollToCaret();
 
@@ -262,6 +278,35 @@
 			{
 			  Uni.CrNormal();
 			}
+		}
+
+		/// <summary>
+		/// Stáhne soubor do dočasného souboru a teprve po úplném stažení jím nahradí cílový soubor.
+		/// </summary>
+		private static void StahniSoubor(string aUrl, string aCil)
+		{
+			string docasny=aCil+".tmp";
+			try
+			{
+				// FileMode.Create truncates a temporary file left over from an interrupted run.
+				using (System.IO.FileStream f=new System.IO.FileStream(docasny,System.IO.FileMode.Create))
+				{
+					Uni.HttpDownloadFileToStream(aUrl,f);
+					f.Close();
+				}
+			}
+			catch
+			{
+				// A file that did not come whole is thrown away and the older local copy stays.
+				if (System.IO.File.Exists(docasny))
+				{System.IO.File.Delete(docasny);}
+				throw;
+			}
+			// File.Move does not overwrite an existing file, so the older copy is deleted just
+			// before the move.
+			if (System.IO.File.Exists(aCil))
+			{System.IO.File.Delete(aCil);}
+			System.IO.File.Move(docasny,aCil);
 		}
 
 		/// <summary>
